The simplex tests check typed faults only for a read by name. The write overloads by name, which take the same variable name and can hit the same unknown symbol, are never checked for the faults a client would receive.

Nothing shows that a proxy is still usable after it receives a declared fault. Nothing shows that a typed fault keeps its code and reason when it goes out. And the status-200 inspector is only tried on a hand-made fault, never on one the service itself produces.

Please cover these cases so that the fault contract a client relies on is pinned down end to end.

Today the fault side of the simplex endpoint is covered in three places. `ArgumentAndAdsErrorsReachTheClientAsTypedFaults` calls `Read` by name on port 806 twice. With an empty name it expects a `FaultException<ArgumentErrorFault>` whose reason contains "variableName". With "MAIN.never" it expects a `FaultException<AdsErrorErrorFault>` carrying `AdsErrorCode.DeviceSymbolNotFound`. `ProvideFaultMapsEveryOtherError` calls the `IErrorHandler` directly and checks only the detail's reason for three kinds of exception. The Silverlight test feeds the HTTP dispatcher's single inspector a fault it builds by hand from `new FaultCode("X")`.

Each of these leaves a gap a client would care about. The write overloads by name, `Write(netId, port, variableName, data)` and the form with an offset and a length, take the same kind of name as `Read` and can hit the same missing symbol. The fault contract for those calls is untested. If a write threw a plain exception, it would travel as an `UnexpectedErrorFault` and a client catching `FaultException<ArgumentErrorFault>` would miss it. No current test would notice.

The second gap is what happens to the client after a fault. Declared faults are meant to leave the channel open, so a caller can catch the fault and carry on with the same proxy. The one wire fault test today reuses its proxy only once after a fault, for a second call that itself faults, and then stops using it. A service that closed or faulted the channel on its second error would pass them all.

The third gap sits in the `IErrorHandler` test. For the already typed `FaultException<AdsNotificationClientNotFoundErrorFault>` it checks only that `GetDetail` works and that the detail's reason is "none". The fault code "AdsNotificationClientNotFoundErrorFault" and the fault's own reason text are never read back. Some clients look at the code before they try to read a detail. So the helper should hand back the whole `MessageFault`, and not only the detail.

The fourth gap is in the inspector test. It only proves that a fault built in the test gets status 200. A fault as the service really emits it, from its own `ProvideFault`, is never run through the inspector. That is the message a Silverlight client actually receives.

I want one direction for all of this: the fault contract, checked end to end for the calls that take a variable name. So I add two wire tests, one direct test of the error handler, and one more case in the inspector test. I split the helper so the new tests can reuse it.

For the writes I add a test on port 807, keeping to the file's rule of one port per test. It calls both write overloads with an empty name and expects an `ArgumentErrorFault` whose reason contains "variableName". This follows the read case and probably holds, because the write parameters of the contract are most likely named the same way. It then calls both overloads with "MAIN.never" and expects an `AdsErrorErrorFault` with `DeviceSymbolNotFound`. For the offset form I pass `new byte[] { 1, 2 }, 1, 1`, which is inside the array's bounds. That way only the name or the symbol can be what fails, not the slice.

For the open channel I add a test on port 808. It first writes {4, 3, 2, 1} to "MAIN.value". Then it provokes two faults on the same proxy: an empty-name write of {9, 9, 9, 9} and a read of "MAIN.never". After that it checks three things. `((ICommunicationObject)simplex).State` must be `CommunicationState.Opened`. "MAIN.value" must still read {4, 3, 2, 1}, so the failed write touched nothing. And `ReadState` on the port must still be `AdsState.Run`, the starting state the 805 test already relies on.

The cast is safe whichever way the fixture builds the proxy. A `ChannelFactory` channel and a `ClientBase` proxy both implement `ICommunicationObject`, and `CommunicationState` lives in `System.ServiceModel`, which is already imported.

I considered an alternative for the open-channel check: just make another call and let a faulted channel throw. Checking `State` as well makes the failure message say what went wrong. The follow-up reads then show that the proxy not only reports itself open but actually works.

For the fault message I split the helper into three layers. `ProvideFaultMessage` runs the handler and returns the raw `Message`. `ProvideMessageFault` turns that into a `MessageFault`. `ProvideFault<T>` keeps its signature and returns `GetDetail<T>()` as before. The existing `ProvideFaultMapsEveryOtherError` test still calls `ProvideFault<T>` with the same arguments, so it gets exactly the same checks, and the doc comments are reworded to match the split.

The new direct test builds a typed fault with detail "gone", reason "gone" and code "AdsNotificationClientNotFoundErrorFault". It asserts that `Code.Name` equals that code and that `Reason.GetMatchingTranslation().Text` is "gone". It also checks that `HasDetail` is true and that the detail reason still reads "gone".

Here is what the two detail checks show for that input. Under the present helper, the call gives only "gone" from the detail, and the code could be anything. Under the new helper the same input also yields the code name and the reason text. A handler that rebuilt the fault with a generic code would now fail. That the code survives rests on the handler probably passing the typed fault through `CreateMessageFault`, which the existing "keeps its detail" comment suggests.

The Silverlight addition runs `new AdsException("no code")` through `ProvideFaultMessage`, hands the result to the same inspector, and expects an `HttpResponseMessageProperty` with `HttpStatusCode.OK`. A message made by `Message.CreateMessage` from a `MessageFault` reports `IsFault`, so an inspector that keys on that should treat both faults alike.

The file header described two tests that bypass the wire. With the new direct test there are three, and the header now says so. It also says that faults are checked for writes as well as reads, and that a client must stay usable after receiving one. Nothing in the present checks is loosened. The existing tests keep their ports, inputs and assertions, and the only change to the Silverlight test is an inserted case.

@@ -1,8 +1,10 @@
 /*
  * Checks the simplex HTTP endpoint of the shared host as a client sees it: reads, writes, state
- * and typed faults, each test on its own port with an empty net id. Two tests bypass the wire: one
- * calls the service's IErrorHandler directly, the other feeds messages to the inspector found on
- * the host's HTTP dispatcher.
+ * and typed faults, each test on its own port with an empty net id. Faults are checked for reads
+ * and writes by name alike, and a client that received one must still be able to make calls.
+ * Three tests bypass the wire: two call the service's IErrorHandler directly, the other feeds
+ * messages, among them a fault the service itself provided, to the inspector found on the host's
+ * HTTP dispatcher.
  */
 using System;
 using System.ServiceModel;
@@ -113,6 +115,43 @@
         }
 
         [Fact]
+        public void WritesByNameReachTheClientWithTheSameTypedFaultsAsReads()
+        {
+            ITcAdsServiceSimplex simplex = fixture.Simplex();
+            // Both write overloads by name fail like a read: an empty variable name gives an
+            // argument fault naming the parameter, an unknown symbol an ADS error fault. The
+            // offset and length stay inside the array so only the name can be at fault.
+            FaultException<ArgumentErrorFault> argumentError =
+                Assert.Throws<FaultException<ArgumentErrorFault>>(() => simplex.Write("", 807, "", new byte[] { 1, 2 }));
+            Assert.Contains("variableName", argumentError.Detail.Reason);
+            argumentError =
+                Assert.Throws<FaultException<ArgumentErrorFault>>(() => simplex.Write("", 807, "", new byte[] { 1, 2 }, 1, 1));
+            Assert.Contains("variableName", argumentError.Detail.Reason);
+
+            FaultException<AdsErrorErrorFault> adsError =
+                Assert.Throws<FaultException<AdsErrorErrorFault>>(() => simplex.Write("", 807, "MAIN.never", new byte[] { 1, 2 }));
+            Assert.Equal(AdsErrorCode.DeviceSymbolNotFound, adsError.Detail.ErrorCode);
+            adsError =
+                Assert.Throws<FaultException<AdsErrorErrorFault>>(() => simplex.Write("", 807, "MAIN.never", new byte[] { 1, 2 }, 1, 1));
+            Assert.Equal(AdsErrorCode.DeviceSymbolNotFound, adsError.Detail.ErrorCode);
+        }
+
+        [Fact]
+        public void AClientKeepsWorkingAfterTypedFaults()
+        {
+            ITcAdsServiceSimplex simplex = fixture.Simplex();
+            simplex.Write("", 808, "MAIN.value", new byte[] { 4, 3, 2, 1 });
+
+            // Declared faults leave the channel open, so the same proxy goes on working, and the
+            // failed write changed nothing: the variable and the state are as they were.
+            Assert.Throws<FaultException<ArgumentErrorFault>>(() => simplex.Write("", 808, "", new byte[] { 9, 9, 9, 9 }));
+            Assert.Throws<FaultException<AdsErrorErrorFault>>(() => simplex.Read("", 808, "MAIN.never", 4));
+            Assert.Equal(CommunicationState.Opened, ((ICommunicationObject)simplex).State);
+            Assert.Equal(new byte[] { 4, 3, 2, 1 }, simplex.Read("", 808, "MAIN.value", 4));
+            Assert.Equal(AdsState.Run, simplex.ReadState("", 808).AdsState);
+        }
+
+        [Fact]
         public void ProvideFaultMapsEveryOtherError()
         {
             // An AdsException without an error code becomes an AdsErrorFault with its message as
@@ -126,14 +165,40 @@
         }
 
         /// <summary>
-        /// Calls ProvideFault as the dispatcher would, for SOAP 1.1, then reads the fault back;
+        /// Calls ProvideFault as the dispatcher would, for SOAP 1.1, then reads the detail back;
         /// GetDetail fails unless the detail is a T, so the fault's type is checked too.
         /// </summary>
         private static T ProvideFault<T>(Exception error)
         {
+            return ProvideMessageFault(error).GetDetail<T>();
+        }
+
+        /// <summary>Calls ProvideFault as the dispatcher would, for SOAP 1.1, and reads the whole fault back.</summary>
+        private static MessageFault ProvideMessageFault(Exception error)
+        {
+            return MessageFault.CreateFault(ProvideFaultMessage(error), int.MaxValue);
+        }
+
+        /// <summary>Calls ProvideFault as the dispatcher would, for SOAP 1.1, and returns the reply it sets.</summary>
+        private static Message ProvideFaultMessage(Exception error)
+        {
             Message fault = null;
             ((IErrorHandler)new TcAdsService()).ProvideFault(error, MessageVersion.Soap11, ref fault);
-            return MessageFault.CreateFault(fault, int.MaxValue).GetDetail<T>();
+            return fault;
+        }
+
+        [Fact]
+        public void ProvideFaultKeepsTheCodeAndReasonOfATypedFault()
+        {
+            // A typed FaultException goes out with the code and reason it was created with, so a
+            // client can tell it apart by its code as well as by its detail.
+            FaultException<AdsNotificationClientNotFoundErrorFault> typed = new FaultException<AdsNotificationClientNotFoundErrorFault>(
+                new AdsNotificationClientNotFoundErrorFault("gone"), "gone", new FaultCode("AdsNotificationClientNotFoundErrorFault"));
+            MessageFault fault = ProvideMessageFault(typed);
+            Assert.Equal("AdsNotificationClientNotFoundErrorFault", fault.Code.Name);
+            Assert.Equal("gone", fault.Reason.GetMatchingTranslation().Text);
+            Assert.True(fault.HasDetail);
+            Assert.Equal("gone", fault.GetDetail<AdsNotificationClientNotFoundErrorFault>().Reason);
         }
 
         [Fact]
@@ -150,6 +215,11 @@
             // left without the property.
             Assert.Equal(System.Net.HttpStatusCode.OK, ((HttpResponseMessageProperty)fault.Properties[HttpResponseMessageProperty.Name]).StatusCode);
 
+            // A fault as the service itself provides it is marked the same way.
+            Message provided = ProvideFaultMessage(new AdsException("no code"));
+            inspector.BeforeSendReply(ref provided, null);
+            Assert.Equal(System.Net.HttpStatusCode.OK, ((HttpResponseMessageProperty)provided.Properties[HttpResponseMessageProperty.Name]).StatusCode);
+
             Message reply = Message.CreateMessage(MessageVersion.Soap11, "reply");
             inspector.BeforeSendReply(ref reply, null);
             Assert.False(reply.Properties.ContainsKey(HttpResponseMessageProperty.Name));
